The GPRS receiver cannot be stopped or moved to another port without restarting the whole receiver. Once its thread starts, the receive loop runs forever. Closing its UDP client from outside does not help: every receive then fails, the error is logged, and the loop spins on the same failure.

We need a supported way to stop the GPRS listener cleanly and to start it again, optionally on a different port. Callers should get back whether the old listener actually ended. Frame handling and the replies sent to devices must stay exactly as they are now.

Today `RX_GPRS` declares a local `bool loop = false` that shadows the static field of the same name. It then runs `while (!loop)`. Nothing ever sets that local, so the only way out is an exception thrown outside the inner try. In practice that does not happen once the loop is running. The inner catch takes every exception, logs it with "Error en receptora GPRS" and goes round again.

Stopping by force has the same problem. If the `UdpClient` were closed from another thread, `Receive` would throw, the inner catch would log it, and the next `Receive` on the disposed client would throw again at once. The loop would flood the log without ever leaving. The thread itself is the static `Rx_gprs`, built once from `RunGprsReceiverThread`, and that thread reads `PuertoGPRS`. A .NET thread cannot be started twice, so there is also no way to bring the listener back after it ends.

I want a real stop request, not a reuse of the shadowed `loop` name. I will drop the local and add a static `volatile bool detenerGPRS`, which the loop condition reads. A flag alone is not enough, because `Receive` blocks and never looks at the flag while it waits. So the method running the loop will also register its `UdpClient` in a static `RecGPRSActivo`, under a new `lockerGPRS` object. The stop request sets the flag and closes that client inside the same lock. Closing makes the blocked `Receive` throw. The inner catch then checks `detenerGPRS` first and breaks out quietly instead of logging. Errors seen while no stop was requested are logged exactly as before, so the loop's tolerance of a bad datagram or a transient socket error stays the same.

The ordering needs care, because the stop can arrive at any moment relative to the receiver thread. Suppose the stop runs before `RX_GPRS` registers its client. Then the flag is already true when the loop condition is first checked, so the loop never enters `Receive`. Suppose instead it runs after registration. Then it finds the client and closes it, and a `Receive` that is waiting, or about to start, fails and hits the break. Both the flag and the registration are handled under `lockerGPRS`, and the flag is volatile. So there is no window where the flag is set, the client is unknown to the stopper, and `Receive` still blocks forever.

I deliberately do not reset the flag inside `RX_GPRS`. If the thread cleared it on entry, a stop issued between `Start()` and that reset would be lost. Only the restart path clears the flag, and it does so before creating the new thread.

The finally block still closes `RecGPRS` and `sck`. A second `Close` on a client the stopper already closed is harmless. After that, the finally clears `RecGPRSActivo`, but only if it still points at this method's own client. That way a late-finishing old thread cannot unregister a newer listener. It also logs an "Info;" line saying the receiver on that port has stopped, using the same `WriteLine("Info;", ...)` form the file already uses for network details.

For callers there are two public entry points, placed next to `RX_GPRS`. `DetenerRX_GPRS(int esperaMs)` sets the flag, closes the registered client and then joins `Rx_gprs` for up to `esperaMs` milliseconds. It returns true if the thread is gone, and also when the thread was never started or is already dead. I use `IsAlive` rather than `ThreadState` for that check, which also sidesteps the clash between `System.Threading.ThreadState` and `System.Diagnostics.ThreadState`, since both namespaces are imported. `Join` on an unstarted thread would throw, and the `IsAlive` check avoids that.

`ReiniciarRX_GPRS(int puerto, int esperaMs)` first rejects ports outside `IPEndPoint.MinPort` to `IPEndPoint.MaxPort`. The `UdpClient` constructor sits outside the try in `RX_GPRS`, so an out-of-range port would otherwise kill the new thread with an unhandled exception. After the range check it stops the current listener. If the old thread does not end within the wait, it logs that and returns false without starting a second listener, so two threads never compete for the port. Otherwise it clears the flag, stores `puerto` in `PuertoGPRS`, builds a fresh thread from `RunGprsReceiverThread`, assigns it to `Rx_gprs` and starts it.

Replacing the `Rx_gprs` field is compatible, because its name and type stay the same. Code that later reads the field gets the live thread. A bind failure on a port already in use still behaves as it does at first start, because I leave the construction of the client where it is. Handling that would change startup behaviour as well, which this task does not ask for.

An alternative the code half suggests is to make the static `loop` field do the job by deleting the local. But that field belongs to other parts of the partial class, probably other loops, and tying the GPRS receiver to it could stop unrelated work. A dedicated flag keeps the meaning local. Another option is `Thread.Abort`, which I reject because it is unreliable and unsupported on newer runtimes. Closing the client is the normal way to wake a blocked `Receive`.

The doc comment on `RX_GPRS` currently says the local loop shadows the static field and stays false. That will no longer be true, so I rewrite it. The new comment says the loop runs until `DetenerRX_GPRS` asks it to stop, and that receive errors are logged and skipped unless a stop was requested.

Here is one example. The listener runs on 27200 and someone calls `ReiniciarRX_GPRS(27300, 2000)`. Today there is no such call. The best anyone could do is close the client by hand, which would produce an endless stream of "Error en receptora GPRS" lines while port 27200 stays unusable. With the new code, the stop sets the flag and closes the 27200 client. `Receive` throws, the catch breaks, and the finally logs that port 27200 stopped. The join returns true within the two seconds, and a new thread prints "Escuchando puerto 27300". A datagram of 24 bytes starting with 0x7E and with byte 2 equal to 20 then still yields 9 data bytes echoed back from `sck`, exactly as now.

A second example is `ReiniciarRX_GPRS(70000, 2000)`. It logs the invalid port and returns false without touching the running listener. `DetenerRX_GPRS(1000)` on a receiver that was never started returns true and leaves the flag set. If someone later calls `Rx_gprs.Start()` directly, the thread exits at once. Restarting through `ReiniciarRX_GPRS` clears the flag first.

A test should pin several things down. It should start the receiver on a free port, call `DetenerRX_GPRS` and check that it returns true and that the thread is no longer alive. It should call `ReiniciarRX_GPRS` with another port and check that a well-formed frame sent there gets its data bytes echoed back, and that `PuertoGPRS` now holds the new value. It should check that an out-of-range port returns false and leaves the old listener answering. Finally, it should check that the stop produces no "Error en receptora GPRS" line. The new fields can be reached through the same reflection helper the existing tests use for `BaseDatos`.

@@ -616,10 +616,17 @@
 
         
         static int PuertoGPRS = 27200;
+
+        // Se pone en true para pedir que RX_GPRS termine; solo ReiniciarRX_GPRS lo vuelve a false.
+        static volatile bool detenerGPRS = false;
+        // Cliente UDP que RX_GPRS está usando, para poder cerrarlo y destrabar Receive.
+        static UdpClient RecGPRSActivo = null;
+        static object lockerGPRS = new object();
+
         /// <summary>
-        /// Answers each UDP frame by sending its data back to the sender. The local loop shadows
-        /// the static field and stays false, so only an exception outside the inner try ends the
-        /// loop.
+        /// Answers each UDP frame by sending its data back to the sender. The loop runs until
+        /// DetenerRX_GPRS asks it to stop; errors while receiving are logged and the loop goes on,
+        /// unless a stop was requested.
         /// </summary>
         public static void RX_GPRS(int Port)
         {
@@ -628,12 +635,16 @@
             
             byte[] identificacion_in = new byte[8];
 
-            bool loop = false;
-
             Socket sck = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 
             UdpClient RecGPRS = new UdpClient(puerto_local);
 
+            // Registrado bajo el lock para que DetenerRX_GPRS pueda cerrarlo mientras Receive espera.
+            lock (lockerGPRS)
+            {
+                RecGPRSActivo = RecGPRS;
+            }
+
             IPEndPoint remote_recgprs = new IPEndPoint(IPAddress.Any, puerto_local);
 
             try
@@ -642,7 +653,7 @@
 
 
 
-                while (!loop)
+                while (!detenerGPRS)
                 {
                   try
                   {
@@ -693,6 +704,9 @@
                   }
                   catch (Exception e)
                   {
+                      // Al detener se cierra el cliente y Receive falla; eso no es un error.
+                      if (detenerGPRS)
+                          break;
                       WriteLine("***;", ";Error en receptora GPRS : " + e.ToString());
                   }
                 }
@@ -705,10 +719,77 @@
             {                
                 RecGPRS.Close();                
                 sck.Close();
-            }
-
-        }
-
+                lock (lockerGPRS)
+                {
+                    if (RecGPRSActivo == RecGPRS)
+                        RecGPRSActivo = null;
+                }
+                WriteLine("Info;", ";Receptora GPRS detenida, puerto " + puerto_local);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Asks RX_GPRS to stop and closes its listening client so a blocked Receive returns.
+        /// Waits up to esperaMs for the thread to finish and returns true if it is no longer
+        /// running, including when it was never started.
+        /// </summary>
+        public static bool DetenerRX_GPRS(int esperaMs)
+        {
+            lock (lockerGPRS)
+            {
+                detenerGPRS = true;
+                if (RecGPRSActivo != null)
+                {
+                    try
+                    {
+                        RecGPRSActivo.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        WriteLine("***;", ";Error cerrando receptora GPRS : " + e.ToString());
+                    }
+                }
+            }
+
+            Thread hilo = Rx_gprs;
+            if (hilo == null || !hilo.IsAlive)
+                return true;
+
+            return hilo.Join(esperaMs);
+        }
+
+        /// <summary>
+        /// Stops the GPRS receiver if it runs and starts a new one on the given port, which also
+        /// becomes PuertoGPRS. Returns false, and starts nothing, when the port is out of range or
+        /// the old thread does not end within esperaMs.
+        /// </summary>
+        public static bool ReiniciarRX_GPRS(int puerto, int esperaMs)
+        {
+            if (puerto < IPEndPoint.MinPort || puerto > IPEndPoint.MaxPort)
+            {
+                WriteLine("***;", ";Puerto GPRS invalido: " + puerto);
+                return false;
+            }
+
+            if (!DetenerRX_GPRS(esperaMs))
+            {
+                WriteLine("***;", ";Receptora GPRS no se detuvo, no se reinicia");
+                return false;
+            }
+
+            lock (lockerGPRS)
+            {
+                detenerGPRS = false;
+                PuertoGPRS = puerto;
+                Rx_gprs = new Thread(RunGprsReceiverThread);
+            }
+
+            Rx_gprs.Start();
+            WriteLine("Info;", ";Receptora GPRS reiniciada en puerto " + puerto);
+            return true;
+        }
 
         /// <summary>
         /// Programs the 66 and 6A3 test periods into a device. This happens at most once every
